The sound manager says the same things many times over. Every mono call that returns nothing carries its own copy of the check for a missing jukebox, the three methods that walk the stereo sources each test an entry for null twice, and the manager's creation has a separate "ipad" case identical to the fallback after it. A rule repeated this often is easy to get wrong in one place. Please have each rule stated once, or as plainly as it can be, while every public and overridable member keeps its signature and its present behaviour.

Fourteen methods here have the same body: test m_jukebox against null, then forward one call to it. PlaySound, StopSound, PauseSound, the pause, continue and clear calls for mono sound, FadeSoundToStop, SetVolumn, StopAllMonoSound, the three background music calls and the two level calls differ only in which jukebox method they name and which arguments they pass. The interesting part of each is one line, and the other three lines are the rule that a mono call is a quiet no-op when there is no jukebox.

That rule belongs to the class, not to each method, and nothing ties the copies together. Someone adding a fifteenth forwarding method has to remember the check, and someone changing what happens without a jukebox has fourteen places to visit. I want the rule in one private method, WithJukebox, which takes an action on a JukeboxController and runs it only when m_jukebox is not null. Each forwarding method then becomes a single line that states what it asks the jukebox to do.

I consider leaving the checks and only tidying their shape, for instance by returning early. That would keep all fourteen copies and merely turn them upside down. Creating the jukebox eagerly so that it is never null would remove the checks altogether, but it would send calls to a jukebox that has probably not read its configuration yet, and I have no reason to trust that to be silent. Keeping the null state and centralising its meaning is the smaller and safer step.

The price of the helper is a delegate. Where the lambda uses no parameter, as in PauseAllMonoSound or PlayBackgroundMusic, it captures nothing and the compiler can keep one cached instance. Where it captures an id, a volume or a level number, each call allocates a small closure and a delegate, even when there is no jukebox. Starting and stopping sounds is probably driven by game events, so I accept that. SetVolumn is the one that could plausibly be called every frame during a fade, and its callers still have to be checked if garbage collection ever shows up on a device.

I keep the helper non-generic. Passing the arguments through type parameters would avoid the closures, but it would make the signature heavier and bring generic instantiations over int and float into code that runs on iOS, where ahead-of-time compilation has less tolerance for them. An Action over a class type is the plain case, and the call sites read naturally.

IsPlaying does not fit the helper because it returns a value. Today it returns the jukebox's answer inside the check and false after it. That is a short-circuit conjunction written out over several lines, so I write it as one: the null test, and then the jukebox's own IsPlaying. With no jukebox the second operand is never evaluated and the result is false, as before.

Take StopSound with id 10001, a call PropRaceMode really makes. Under the present lines, a null m_jukebox makes the condition false and the method returns having done nothing; otherwise StopClip receives 10001. Under the new lines, the lambda holds 10001 and goes to WithJukebox. With a null jukebox the lambda is never invoked, and otherwise StopClip receives 10001 exactly once. The caller sees no difference in either state.

The stereo methods have a different kind of repetition. PauseSteroSound first skips an entry when the stored object is null, then casts it to AudioSource, then tests the cast result against null again. ContiueSteroSound does the same over m_PauseAudios, and StopAllSteroSound nests the two tests instead of using continue. The first test contributes nothing: casting a null reference to AudioSource does not throw, it yields null, and the second test rejects that.

The second test is the one that must survive. Unity overloads equality on its objects so that a destroyed component compares equal to null even though the managed reference is still there. A plain object comparison on the stored entry does not catch that case, whereas a comparison on a variable typed as AudioSource does. So I walk the collections with a foreach whose loop variable is an AudioSource, which performs the same cast, and keep one typed null test per loop.

Suppose m_Audios holds a null entry, a destroyed source and a playing source when PauseSteroSound runs. At present the first is skipped by the untyped test, the second by the typed one, and the third is paused and added to m_PauseAudios. With the new loop the first two both fail the single typed test, and isPlaying is never read on either of them. The third is still paused and remembered, so the outcome is identical.

A foreach differs from an indexed loop in one respect: it throws if the collection changes while it is being walked. PauseSteroSound adds to m_PauseAudios while walking m_Audios, which are separate collections, and the other two bodies only call Play or Stop on the source. None of them alters the collection it iterates, so the stricter behaviour never comes into play. I do not fold the three loops into another helper, because after this each is a few lines and the differences between them are what the reader needs to see.

The last repetition is in creating the instance. The branch for the "ipad" platform adds a SoundManager component to a new object named SoundManager, and the final else does precisely the same. Dropping the special case sends "ipad" into the else branch and yields the same class on the same kind of object. The earlier condition that selects SoundManagerSimple is untouched and still runs first, so a device that matches it never reaches the fallback.

Compatibility with the subclass matters, since SoundManagerSimple overrides many of these members and calls base.FreeLevelSounds. I leave every signature and every virtual modifier as it is, and m_jukebox keeps its name and meaning. The helper is private, so the subclass gains nothing new to override or depend on. The base version of FreeLevelSounds still forwards iLevel when there is a jukebox and does nothing otherwise.

A test should pin down the two states of the jukebox: with none, each mono call returns without throwing and IsPlaying gives false; with one, each call arrives once with its arguments in order, which matters most for FadeSoundToStop and SetVolumn because they take two. For the stereo side, a mixture of null, destroyed, silent and playing sources should show that only the playing one is paused or stopped, and that resuming passes over a source destroyed in the meantime. Creating the manager for "ipad" should give the base class, provided the device does not match the earlier condition.

@@ -37,10 +37,6 @@
 				{
 					instance = new GameObject("SoundManager").AddComponent<SoundManagerSimple>();
 				}
-				else if (currentPlatform == "ipad")
-				{
-					instance = new GameObject("SoundManager").AddComponent<SoundManager>();
-				}
 				else
 				{
 					instance = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -73,12 +69,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the action on the jukebox, or does nothing while there is no jukebox. Every mono call
+	/// that returns nothing goes through here.
+	/// </summary>
+	private void WithJukebox(Action<JukeboxController> action)
+	{
+		if (m_jukebox != null)
+		{
+			action(m_jukebox);
+		}
+	}
+
 	public virtual void PlaySound(int id)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.PlayClip(id);
-		}
+		WithJukebox(jukebox => jukebox.PlayClip(id));
 	}
 
 	public virtual void PlaySoundEx(int id)
@@ -88,67 +93,42 @@
 
 	public virtual void StopSound(int id)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.StopClip(id);
-		}
+		WithJukebox(jukebox => jukebox.StopClip(id));
 	}
 
 	public virtual void PauseSound(int id)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.PauseClip(id);
-		}
+		WithJukebox(jukebox => jukebox.PauseClip(id));
 	}
 
 	public bool IsPlaying(int id)
 	{
-		if (m_jukebox != null)
-		{
-			return m_jukebox.IsPlaying(id);
-		}
-		return false;
+		return m_jukebox != null && m_jukebox.IsPlaying(id);
 	}
 
 	public void PauseAllMonoSound()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.PauseAllClip();
-		}
+		WithJukebox(jukebox => jukebox.PauseAllClip());
 	}
 
 	public void ContinueAllMonoSound()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.ContinueAllClip();
-		}
+		WithJukebox(jukebox => jukebox.ContinueAllClip());
 	}
 
 	public void ClearPauseMonoSound()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.ClearPauseMonoSound();
-		}
+		WithJukebox(jukebox => jukebox.ClearPauseMonoSound());
 	}
 
 	public virtual void FadeSoundToStop(int id, float deltaTime)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.FadeSoundToStop(id, deltaTime);
-		}
+		WithJukebox(jukebox => jukebox.FadeSoundToStop(id, deltaTime));
 	}
 
 	public void SetVolumn(int id, float volumn)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.SetVolumn(id, volumn);
-		}
+		WithJukebox(jukebox => jukebox.SetVolumn(id, volumn));
 	}
 
 	/// <summary>
@@ -229,14 +209,9 @@
 	/// </summary>
 	public virtual void PauseSteroSound()
 	{
-		for (int i = 0; i < m_Audios.Count; i++)
-		{
-			if (m_Audios[i] == null)
-			{
-				continue;
-			}
-			AudioSource audioSource = (AudioSource)m_Audios[i];
-			if (!(null == audioSource) && audioSource.isPlaying)
+		foreach (AudioSource audioSource in m_Audios)
+		{
+			if (audioSource != null && audioSource.isPlaying)
 			{
 				audioSource.Pause();
 				m_PauseAudios.Add(audioSource);
@@ -246,14 +221,9 @@
 
 	public virtual void ContiueSteroSound()
 	{
-		for (int i = 0; i < m_PauseAudios.Count; i++)
-		{
-			if (m_PauseAudios[i] == null)
-			{
-				continue;
-			}
-			AudioSource audioSource = (AudioSource)m_PauseAudios[i];
-			if (!(null == audioSource))
+		foreach (AudioSource audioSource in m_PauseAudios)
+		{
+			if (audioSource != null)
 			{
 				audioSource.Play();
 			}
@@ -264,10 +234,7 @@
 
 	public void StopAllMonoSound()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.StopAllMonoClip();
-		}
+		WithJukebox(jukebox => jukebox.StopAllMonoClip());
 	}
 
 	/// <summary>
@@ -276,15 +243,11 @@
 	/// </summary>
 	public void StopAllSteroSound()
 	{
-		for (int i = 0; i < m_Audios.Count; i++)
-		{
-			if (m_Audios[i] != null)
-			{
-				AudioSource audioSource = (AudioSource)m_Audios[i];
-				if (!(null == audioSource) && audioSource.isPlaying)
-				{
-					audioSource.Stop();
-				}
+		foreach (AudioSource audioSource in m_Audios)
+		{
+			if (audioSource != null && audioSource.isPlaying)
+			{
+				audioSource.Stop();
 			}
 		}
 	}
@@ -297,41 +260,26 @@
 
 	public virtual void StopBackgroundMusic(bool isPause)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.StopBackgroundMusic(isPause);
-		}
+		WithJukebox(jukebox => jukebox.StopBackgroundMusic(isPause));
 	}
 
 	public virtual void PlayBackgroundMusic()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.PlayBackgroundMusic();
-		}
+		WithJukebox(jukebox => jukebox.PlayBackgroundMusic());
 	}
 
 	public virtual void PauseBackgroundMusic()
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.PauseBackgroundMusic();
-		}
+		WithJukebox(jukebox => jukebox.PauseBackgroundMusic());
 	}
 
 	public virtual void LoadLevelSounds(int iLevel)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.LoadLevelSounds(iLevel);
-		}
+		WithJukebox(jukebox => jukebox.LoadLevelSounds(iLevel));
 	}
 
 	public virtual void FreeLevelSounds(int iLevel)
 	{
-		if (m_jukebox != null)
-		{
-			m_jukebox.FreeLevelSounds(iLevel);
-		}
+		WithJukebox(jukebox => jukebox.FreeLevelSounds(iLevel));
 	}
 }
